A gift row in the present list only displays correctly the first time it is filled. If setData runs again on the same row for another gift, leftovers of the earlier gift remain: a hidden progress text or item name stays hidden, an old price stays up, and a greyed row stays grey. We want to refill rows freely, so each fill should show only the current gift, in normal colours. A gift that costs nothing should show no price, even on a first fill. Greying before the first fill should still hold, and an id without a gift state should still leave the row alone.

The trouble in setData is that it mostly moves the row in one direction. It turns things off for gifts that do not need them and never turns them back on, or turns them on and never back off. On a fresh row that is harmless, because the row starts out in its default look. On a second fill the starting point is whatever the previous gift left, and several parts of the row then describe the wrong gift.

The progress label is the clearest case. The branches for type 8 and for the default both set mProcessText.enabled to false, while the branches for types 3 and 5 only write mProcessText.text. Suppose a row is filled with a type 8 gift and then with a type 3 gift that needs level 20, while the role is at level 12. Under the present lines the text becomes "进度:12/20", but the label is still disabled, so the player sees no progress. With the new lines the same sequence enables the label and writes the same text.

The price has the opposite fault. The money object is switched on when exp_cond_subpoint is above zero, and the comment there says outright that it is never switched off. A gift costing 50 followed by one costing 0 leaves the object active with "50" in it, so a free gift appears to cost money. I want the active state to follow the cost on every fill: true for 50, false for 0.

That has one effect on a first fill too. Today a free gift leaves the money object as it was set up, so if it starts active it stays visible with whatever text it holds. From now on it is hidden. I think that is the right reading of a cost of zero, but it is a visible difference, so the request has to say it rather than leave it to be discovered.

Item names repeat the progress problem. Entries from titlePath are written into the labels in order, and labels past the last entry are disabled. With two labels, a titlePath of "A" disables the second one, and a later "A,B" writes "B" into a label that nobody can see. Enabling each label as its entry is written closes that gap, and the branch that disables the surplus can stay as it is.

The grey tint is the part that needs some memory. The grey method overwrites label.color with 60/255 on each channel and keeps nothing of what was there before, so there is no way back. I record each label's colour the first time it is greyed and put the colours back on the next fill. The ContainsKey test matters here: a second call to grey without a fill in between must not store the grey value as if it were the normal colour.

I considered recording the colours in Awake or Start instead, next to where the labels are collected. The collection in Start exists to catch children added after Awake, and by then a caller may already have greyed the row, so a colour read there could already be grey. Recording at the moment of greying avoids any dependence on that order, and it costs nothing for rows that are never greyed. It does rely on reading label.color, which the code so far only writes; it is probably an ordinary readable property, as widget colours usually are.

When to restore also needs care. A caller may grey a new row and then fill it for the first time, and today the tint survives that. I keep this by restoring only when mInfo is already set, meaning the row has shown a gift before. The restore also sits after the giftTypes check, so an id without an entry still returns early and leaves everything alone, colours included.

Hiding the price opens a small trap with that same collection. GetComponentsInChildren without an argument skips inactive objects. If the first gift is free, the money object may be inactive by the time Start runs, and a price label beneath it would drop out of mLabels. A later paid gift would then show its price, and greying the row would miss it. Passing true in Start includes hidden labels. Greying something hidden does no harm, since the next fill puts its colour back before it can be shown.

As for shape, I could add the missing enabled lines to the branches as they stand. But types 3 and 5 repeat the same level comparison and differ only in the text for a reached level, and all four branches assign the same three sprites with different names. Turning the label on in two copies of that block invites them to drift apart again. One helper for the sprites and one for the progress text reduce each branch to what is particular to its type. The sprite names and the two ready texts, "进度: 可领取" and "进度: 可购买", carry over unchanged.

Each branch also calls MakePixelPerfect on the mask, and setData calls it once more as its last step. Only the last call counts, because it runs after every sprite name has been chosen. I drop the calls in the branches and keep the final one, with a comment on why it comes last.

A simpler alternative would be to forbid refilling and create a new row for every gift. I know that PresentManager gets the PresentItem component from an object and hands it one entry of mRsInfos by page and index, which works the same either way since the signature of setData does not change. Still, nothing in setData warns against a second call, and the damage it does is silent, so I prefer that the method simply works. The state comment below the price says that a value other than 0, 1 or 2 leaves the buttons as they were; I leave that alone, because choosing a look for an unknown state is a separate decision.

Tests should fill one row twice. Type 8 then type 3 should end with the progress label enabled, reading "进度:12/20" for level 12 against 20, and the ready text should appear at exactly level 20, since the comparison is greater than or equal. A cost of 50 then 0 should leave the money object inactive, and going back to 50 should show "50" again. One item name followed by two should leave both labels enabled; the shop tests already build a row with two item labels and a price label under the money object, so that setup should serve.

For colours, I would give a label a distinct colour, fill the row, grey it twice, fill it again and expect the distinct colour back. A second case greys the row before its first fill and expects the tint to remain, and a third refills a greyed row with an id missing from giftTypes and expects nothing to change. Together these pin the restore, the double-grey guard and the two situations where the row must be left as it is.

@@ -5,6 +5,7 @@
  * and onBuy sends a request for the stored gift's id.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     private UILabel2[] mLabels;
     private UISprite[] mSprites;
 
+    /// <summary>
+    /// Colours that the labels had before grey changed them; empty while the item is not grey.
+    /// </summary>
+    private Dictionary<UILabel2, Color> mLabelColors = new Dictionary<UILabel2, Color>();
+
     void Awake()
     {
         mSprites = GetComponentsInChildren<UISprite>();
@@ -46,17 +52,27 @@
     // Use this for initialization
     void Start()
     {
-        // Collected again so that children added after Awake are included.
+        // Collected again so that children added after Awake are included. Hidden labels count
+        // too, because setData may have switched the price off by now.
         mSprites = GetComponentsInChildren<UISprite>();
-        mLabels = GetComponentsInChildren<UILabel2>();
-    }
-
+        mLabels = GetComponentsInChildren<UILabel2>(true);
+    }
+
+    /// <summary>
+    /// Shows the given gift. May be called again on the same item: the progress text, price, item
+    /// names and label colours of the earlier gift do not carry over.
+    /// </summary>
     public void setData(RewardSystemInfo info)
     {
         // An id with no giftTypes entry leaves the item untouched and mInfo unchanged.
         if (!InitGift.giftTypes.ContainsKey(info.id))
         {
             return;
+        }
+        // Only a refill undoes grey; an item greyed before its first gift stays grey.
+        if (mInfo != null)
+        {
+            restoreColors();
         }
         mInfo = info;
 
@@ -66,51 +82,25 @@
         {
             case 3:
                 {
-                    mTitleImg.spriteName = "NewUI_v001_lb_dj";
-                    if(GameData.role.lv >= info.exp_cond_checkrolelevel)
-                    {
-                        mProcessText.text = "进度: 可领取";
-                    }else
-                    {
-                        mProcessText.text = "进度:"+ GameData.role.lv +"/"+ info.exp_cond_checkrolelevel;
-                    }
-
-                    mButtonImg.spriteName = "NewUI_v001_lb_lq";
-                    mButtonMask.spriteName = "NewUI_v001_lb_ygm";
-                    mButtonMask.MakePixelPerfect();
+                    showType("NewUI_v001_lb_dj", "NewUI_v001_lb_lq", "NewUI_v001_lb_ygm");
+                    showProgress(info, "进度: 可领取");
                 }
                 break;
             case 5:
                 {
-                    mTitleImg.spriteName = "NewUI_v001_lb_xg";
-                    if (GameData.role.lv >= info.exp_cond_checkrolelevel)
-                    {
-                        mProcessText.text = "进度: 可购买";
-                    }
-                    else
-                    {
-                        mProcessText.text = "进度:" + GameData.role.lv + "/" + info.exp_cond_checkrolelevel;
-                    }
-                    mButtonImg.spriteName = "NewUI_v001_lb_gm";
-                    mButtonMask.spriteName = "NewUI_v001_lb_ygm1";
-                    mButtonMask.MakePixelPerfect();
+                    showType("NewUI_v001_lb_xg", "NewUI_v001_lb_gm", "NewUI_v001_lb_ygm1");
+                    showProgress(info, "进度: 可购买");
                 }break;
             case 8:
                 {
-                    mTitleImg.spriteName = "NewUI_v001_lb_dl";
-                    mButtonImg.spriteName = "NewUI_v001_lb_lq";
-                    mButtonMask.spriteName = "NewUI_v001_lb_ygm1";
+                    showType("NewUI_v001_lb_dl", "NewUI_v001_lb_lq", "NewUI_v001_lb_ygm1");
                     mProcessText.enabled = false;
-                    mButtonMask.MakePixelPerfect();
                 } 
                 break;
             default:
                 {
-                    mTitleImg.spriteName = "NewUI_v001_lb_xs";
-                    mButtonImg.spriteName = "NewUI_v001_lb_lq";
-                    mButtonMask.spriteName = "NewUI_v001_lb_ygm1";
+                    showType("NewUI_v001_lb_xs", "NewUI_v001_lb_lq", "NewUI_v001_lb_ygm1");
                     mProcessText.enabled = false;
-                    mButtonMask.MakePixelPerfect();
                 }break;
         }
 
@@ -118,11 +108,12 @@
         mName.text = info.name;
         mLimitText.text = info.cond1;
 
-        // The money object is only switched on here, when the cost is positive; it is never
-        // switched off.
-        if (info.exp_cond_subpoint > 0)
-        {
-            mMoneyObj.SetActive(true);
+        // The money object follows the cost on every fill, so a gift that costs nothing shows no
+        // price.
+        bool hasCost = info.exp_cond_subpoint > 0;
+        mMoneyObj.SetActive(hasCost);
+        if (hasCost)
+        {
             mMoneyText.text = info.exp_cond_subpoint.ToString();
         }
         // State 0 shows mButtonH, 1 shows mButtnBuy, and 2 shows the mask with the other
@@ -158,6 +149,7 @@
 		{
             if (i < str.Length)
 			{
+                mItemName[i].enabled = true;
                 mItemName[i].text = str[i];
 			}
 			else
@@ -166,7 +158,37 @@
             }
 		}
 
+        // Sized last, once the type and the state have both chosen the mask sprite.
         mButtonMask.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Sets the title, button and mask sprites that belong to a gift type. The mask is sized at
+    /// the end of setData, because the gift state may still replace its sprite.
+    /// </summary>
+    private void showType(string title, string button, string mask)
+    {
+        mTitleImg.spriteName = title;
+        mButtonImg.spriteName = button;
+        mButtonMask.spriteName = mask;
+    }
+
+    /// <summary>
+    /// Shows the progress label: readyText once the role level meets the requirement, otherwise
+    /// the level against the requirement.
+    /// </summary>
+    private void showProgress(RewardSystemInfo info, string readyText)
+    {
+        // An earlier gift of another type may have disabled the label.
+        mProcessText.enabled = true;
+        if (GameData.role.lv >= info.exp_cond_checkrolelevel)
+        {
+            mProcessText.text = readyText;
+        }
+        else
+        {
+            mProcessText.text = "进度:" + GameData.role.lv + "/" + info.exp_cond_checkrolelevel;
+        }
     }
 
     /// <summary>
@@ -179,9 +201,26 @@
         foreach(var label in mLabels)
         {
             float colorR = (float)(60.0) / 255.0f;
+            // Kept from the first call only, so that greying twice does not store grey itself.
+            if (!mLabelColors.ContainsKey(label))
+            {
+                mLabelColors.Add(label, label.color);
+            }
             label.color = new Color(colorR, colorR, colorR);
 
         }
+    }
+
+    /// <summary>
+    /// Gives the labels back the colours they had before grey; does nothing if grey was not called.
+    /// </summary>
+    private void restoreColors()
+    {
+        foreach (var pair in mLabelColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        mLabelColors.Clear();
     }
 
     /// <summary>
